The service search dialog has no way to reset its filters. Some filters cannot be undone at all. Once a natureza de serviço is picked, the choices only offer real entries, so "no natureza" can never be chosen again. A cliente or funcionário can only be dropped by blanking its lookup text, which runs the search twice and fires an extra lookup. Clearing code, dates, cliente and funcionário one by one sends a request for every field. The dialog needs one action that returns all filters to their initial empty state and searches a single time.

Each filter property writes its backing field and then calls Search straight away. That applies to NaturezaServico, Codigo, DataEmissaoInicio, DataEmissaoFinal, SelectedCliente, SelectedFuncionario, SearchCliente and SearchFuncionario. GetSearchInfo then reads the fields: SelectedCliente?.Id, NaturezaServico?.Id, SelectedFuncionario?.Id, codigo and the two dates. The only way to get back to an unfiltered list is to undo each filter through its own setter, and the view model offers nothing better.

For natureza that path does not exist. ListaNaturezaServico is filled in Loaded from the controller's items, so it probably holds only real entries and no empty choice. After a user picks one, NaturezaServico can never become null again from the UI. Cliente and funcionário are only a little better. SelectCliente and SelectFuncionario ignore a null argument, so the selection can only be dropped by blanking SearchCliente or SearchFuncionario. That path starts an unawaited lookup, sets the selection to null (which calls Search), and then calls Search again.

Here is an example. The natureza has Id 3, Codigo is "42" and the cliente has Id 7. To get an unfiltered list today, the user blanks the cliente text, which gives one lookup and two searches. Then they blank the code, which gives a third search. They are still left with IdNaturezaServico 3, because nothing can clear it. With a single reset action, one Search goes out with IdCliente, IdNaturezaServico, IdFuncionario, Codigo, DataInicio and DataFinal all null. Take stays 30, Cancelados stays false and OrderBy stays Chave, because those come from the unchanged GetSearchInfo.

I could implement the reset by assigning through the public setters. But each setter calls Search, so that would send up to ten requests, and the SearchCliente and SearchFuncionario setters would also fire their lookups. Instead I write the backing fields directly: naturezaServico, codigo, dataEmissaoInicio, dataEmissaoFinal, selectedCliente, selectedFuncionario, searchCliente and searchFuncionario. Then I raise RaisePropertyChanged for each public property and call Search once at the end. The text fields go back to null, the same as their initializers, so the state matches a freshly opened dialog. The Codigo getter already turns a null codigo into an empty string.

I expose this as a RelayCommand built in the constructor, next to OkCommand. That matches how the dialog's other actions are exposed, and the view can bind a button to it. The method itself stays private like Ok and SelectServico. No caller outside the view needs it. The dialog helper only builds the view model and reads GetSelectedItems, and both keep working as they do now.

There are some edge cases. The Clientes and Funcionarios lookup collections are left as they are, which avoids two extra requests. Their last results simply stay in the dropdowns until the user types again. The next typed value will differ from the restored null, so the SearchCliente guard will start the lookup as usual. Raising the change notification for SelectedCliente or NaturezaServico with null should only update the bound controls. A source-driven update probably does not write back through the setter, but the bindings in the view still need to be checked for that. CurrentPage is not touched here. Whether a new Search goes back to the first page is up to the base class, as it is for every other filter change today.

The class header comment says filter setters store their value and call Search. I extend it to say that the reset clears everything at once with a single search, so the summary stays accurate. The new method gets its own summary explaining why it writes the fields directly and that the lookup lists keep their contents.

A test should set several filters, run the command, and check three things. First, GetSearchInfo returns null for IdCliente, IdNaturezaServico, IdFuncionario, Codigo, DataInicio and DataFinal. Second, exactly one search request goes out. Third, property-changed fires for all eight filter properties. It should also confirm that neither the cliente nor the funcionário lookup is called, and that Clientes and Funcionarios keep their previous instances.

@@ -1,8 +1,9 @@
 /*
  * Backs a paged search dialog for service records, filtered by natureza de serviço, code, an
  * emission date range, and a cliente and funcionário, each picked from its own live lookup. Filter
- * setters store their value and then call the base Search, and GetSearchInfo turns the fields into
- * a SearchServicoInfo. Failed API calls go to Notification as errors and leave the bound lists
+ * setters store their value and then call the base Search, while ClearFiltersCommand resets all of
+ * them at once with a single Search, and GetSearchInfo turns the fields into a SearchServicoInfo.
+ * Failed API calls go to Notification as errors and leave the bound lists
  * unchanged. Rows are highlighted through SelectServicoCommand or checked. OkCommand sends
  * CloseSearhDialogMsg once something is chosen, and GetSelectedItems then returns the checked
  * rows.
@@ -29,12 +30,14 @@
             SelectClienteCommand = new AsyncRelayCommand<ClienteDTO?>(SelectCliente);
             SelectFuncionarioCommand = new AsyncRelayCommand<FuncionarioDTO?>(SelectFuncionario);
             SelectServicoCommand = new RelayCommand<ServicoDTO>(SelectServico);
+            ClearFiltersCommand = new RelayCommand(ClearFilters);
         }
 
         public AsyncRelayCommand<ClienteDTO?> SelectClienteCommand { get; set; }
         public AsyncRelayCommand<FuncionarioDTO?> SelectFuncionarioCommand { get; set; }
         public RelayCommand<ServicoDTO> SelectServicoCommand { get; set; }
         public RelayCommand OkCommand { get; set; }
+        public RelayCommand ClearFiltersCommand { get; set; }
         /// <summary>
         /// The natureza de serviço choices are loaded first, and then the first Search runs whether
         /// or not that call succeeded. On failure ListaNaturezaServico keeps its previous value,
@@ -179,6 +182,34 @@
                 previous.IsSelected = false;
 
             servico.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns every filter to its initial empty state and runs Search once. The backing fields
+        /// are written directly so the individual setters do not each trigger a search or a lookup.
+        /// The Clientes and Funcionarios lookup lists keep their last results.
+        /// </summary>
+        private void ClearFilters()
+        {
+            naturezaServico = null!;
+            codigo = null;
+            dataEmissaoInicio = null;
+            dataEmissaoFinal = null;
+            selectedCliente = null;
+            selectedFuncionario = null;
+            searchCliente = null!;
+            searchFuncionario = null!;
+
+            RaisePropertyChanged(nameof(NaturezaServico));
+            RaisePropertyChanged(nameof(Codigo));
+            RaisePropertyChanged(nameof(DataEmissaoInicio));
+            RaisePropertyChanged(nameof(DataEmissaoFinal));
+            RaisePropertyChanged(nameof(SelectedCliente));
+            RaisePropertyChanged(nameof(SelectedFuncionario));
+            RaisePropertyChanged(nameof(SearchCliente));
+            RaisePropertyChanged(nameof(SearchFuncionario));
+
+            Search();
         }
 
         /// <summary>
